When no source yields a unique identifier, the Windows host ID generator settles for machine name and OS version, leaving only a log warning. That value changes on rename or OS update. Let users refuse it and get an InvalidOperationException instead; default behaviour stays.

When all three earlier sources give null or empty, GetHostIdentifier logs a warning and returns GetMachineNameAndOSVersion(). The existing comment there admits that this result changes if the machine is renamed or the OS is updated, and the warning itself says that no unique identifier was found. The return value is a plain string, though, so a program that stores it as a lasting key cannot tell a weak value from a good one. If the logger is null, even the warning disappears.

I want the choice to rest with whoever builds the generator. An init-only AllowMachineNameFallback property that defaults to true does this without touching the constructor, which the rest of the program calls with a single argument, either null or a logger. Those calls compile as before and keep the fallback. Returning null or an empty string would be a poor signal from a method declared to return string, so I throw InvalidOperationException. I draw the line at the last fallback only, because that is where the code itself says uniqueness is lost; the Product ID remains acceptable in both modes.

Take a host named PC01 where every earlier source comes back empty. Today it gets a string made from PC01 and its OS version, and after a rename to PC02 it gets a different one. With the property left at true that is still the case, warning included. With it set to false, the call throws with a message saying that no unique identifier could be retrieved and that the fallback is not allowed. The check sits ahead of the warning, since that text announces a fallback which would not take place. A host with a non-empty Product ID never reaches the check, so the setting makes no difference there.

The method's summary has to mention the condition and the exception, and the comment beside the ProductId lookup, which promises that the last fallback is used, needs the same qualification. Tests should pin down that the property defaults to true and that false leads to the exception once the sources are exhausted. The second case probably needs a seam or a prepared machine, because the values come from the real host.

@@ -30,10 +30,20 @@
     }
 
     /// <summary>
+    /// Whether machine name and OS version may serve as the identifier when no unique one is found.
+    /// Set to false to get an exception instead of a value that changes on rename or OS update.
+    /// </summary>
+    public bool AllowMachineNameFallback { get; init; } = true;
+
+    /// <summary>
     /// Generates the identifier by executing multiple retrieval methods in sequence.
     /// Returns the first successful non-null identifier found.
-    /// Falls back to machine name and OS version if no identifier is found.
+    /// Falls back to machine name and OS version if no identifier is found and
+    /// <see cref="AllowMachineNameFallback"/> is true.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No identifier is found and <see cref="AllowMachineNameFallback"/> is false.
+    /// </exception>
     public string GetHostIdentifier()
     {
         // First try to retrieve the e.g. UUID of the system
@@ -62,6 +72,12 @@
 
         // Reached only when all three sources gave null or empty; the result changes if the
         // machine is renamed or the OS is updated.
+        if (!AllowMachineNameFallback)
+        {
+            throw new InvalidOperationException(
+                "No unique identifier could be retrieved for the host, and the machine name fallback is not allowed.");
+        }
+
         _logger?.LogWarning(
             "Failed to retrieve a unique identifier for the host. As a fallback, the identifier will be based on machine name and OS version.");
         return GetMachineNameAndOSVersion();
@@ -132,7 +148,7 @@
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            // Missing key or value gives null, so the last fallback is used.
+            // Missing key or value gives null, so the last fallback is used if it is allowed.
             return key?.GetValue("ProductId")?.ToString()?.Trim();
         }
         catch (Exception ex)
